Asking a door whether a player can get through it is only possible by trying to open it. A successful try unlocks the door, swings it open and uses up the matching key, so a prompt such as "this will cost you a key" cannot be shown before the player commits. Please let callers find out in advance what an open attempt would report, including which key it would spend, with the door and the player's keys left exactly as they were. Real attempts must keep returning the same outcomes and having the same effects as today.

The door's rules and the door's side effects live in the same method. TryOpenWithOutcome decides whether the player gets through and, in the same breath, sets Open, clears Locked and removes the key from the player. TryOpen only wraps it and reads Opened, so it has the same effects. Any caller that merely wants to know the answer has to accept the consequences of a yes.

That matters most in the key branch, because the key is used up there. A player standing in front of two locked doors that need the same key id can only afford one of them, and the choice is worth showing before it is made. Today the first moment at which the program learns that key 7 fits is also the moment at which key 7 is gone. A caller could try to repeat the rules on its own side, but then it would have to copy the fixed order of checks described above the method and keep that copy in step.

I want one place that decides and one place that acts. The existing body already reads like a decision with three small interruptions: Open is set in the unlocked branch, the key is removed and both flags are set in the key branch, and both flags are set at the very end. If those interruptions go, what remains is a pure reading of door and player. It becomes PreviewOpen, and TryOpenWithOutcome calls it, returns at once when the outcome is not Opened, and otherwise performs the effects in the order used now: key first, then Locked, then Open.

The acting half needs to know whether a key has to be spent, and which one. The outcome already carries that. The key branch returns Opened with RequiredKeyId set, while the unlocked branch and the last branch return Opened with no key id at all. So an Opened outcome with a key id means exactly that this key pays for the door. I prefer relying on that to adding a new member to the record: another property would show up in its printed form, and a stored one would also take part in equality, which could disturb code that compares outcomes. The rule was only implicit so far, though, so I write it down on the record and again beside the return that depends on it.

I also consider a flag argument on TryOpenWithOutcome that suppresses the effects, and a preview that saves the state, opens the door and puts everything back. The flag leaves the effects scattered through the decision, where a later branch can easily forget to honour it. The restore variant would have to hand a key back to the player, which touches inventory state for a question that should touch nothing.

Take a door with Locked true and RequiredKeyId 7, and a player holding one key with id 7. Now the only call available returns Opened with RequiredKeyId 7, and afterwards the key is removed, Locked is false and Open is true. With the split, PreviewOpen returns that same outcome while the key is still held, Locked is still true and Open is unchanged. A following TryOpenWithOutcome returns an equal outcome and has the effects described for today.

The other interesting case is a door that reaches the last branch: a custom item is required, the player holds it and no key id applies. The present lines clear Locked, set Open and return Opened without removing the item. The preview returns Opened with a null RequiredKeyId, so the acting half skips the key removal and only sets the flags, and the item stays with the player. For an unlocked door, assigning false to Locked again changes nothing, and the player is not consulted on either path.

A preview is a snapshot. If the player drops the key between the question and the attempt, the attempt decides afresh, which is right. The kind is still called Opened in a preview, so the comments have to say that there it means the door would open. The promise of no side effects also rests on HasDoorKey and Quantity being plain reads on the player; their names suggest that they probably are, but it is worth checking.

Tests should pin the key door above: preview twice, assert equal outcomes, the key still held and both flags untouched, then open and assert that the key is gone. A second test should cover the custom item door and a third a refused door, where preview and attempt agree and neither changes anything. Existing callers keep both method signatures, so nothing else has to move with this.

@@ -1,10 +1,16 @@
 /*
  * Decides whether a player can open a door, unlocking it and consuming a door key when one
- * matches, and reports the reason when it stays shut. Outcomes are returned as immutable records,
- * while the door's Open and Locked flags change in place.
+ * matches, and reports the reason when it stays shut. Outcomes are returned as immutable records.
+ * The decision can be previewed without touching the door or the player; only carrying it out
+ * changes the door's Open and Locked flags in place and spends the key.
  */
 namespace TesArenaRemake.Foundation.PlayableRuntime;
 
+/// <summary>
+/// Result of an open attempt or of its preview. On an Opened outcome, RequiredKeyId names the key
+/// that opening uses up and is null when no key is spent; on any other kind it names the key that
+/// is missing, if one is known.
+/// </summary>
 public sealed record ArenaDoorOpenOutcomeV01(
     ArenaDoorOpenOutcomeKindV01 Kind,
     string RequiredItemId = "",
@@ -26,13 +32,13 @@
 
     /// <summary>
     /// Checks run in a fixed order: key match first, then custom item, lock level, bare key id, and
-    /// finally the unresolved special case.
+    /// finally the unresolved special case. This only reports what an attempt would return right
+    /// now, so Opened means "would open"; neither the door nor the player is changed.
     /// </summary>
-    public ArenaDoorOpenOutcomeV01 TryOpenWithOutcome(ArenaPlayerStateV01 player)
+    public ArenaDoorOpenOutcomeV01 PreviewOpen(ArenaPlayerStateV01 player)
     {
         if (!Locked)
         {
-            Open = true;
             return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened);
         }
 
@@ -41,10 +47,7 @@
         var keyId = RequiredKeyId ?? (LockLevel is null ? null : ArenaDoorKeyRuntimeV01.ResolveKeyId(LockLevel.Value));
         if (keyId is not null && player.HasDoorKey(keyId.Value))
         {
-            // The key is used up, so a second locked door needing the same id needs another key.
-            player.RemoveDoorKey(keyId.Value);
-            Locked = false;
-            Open = true;
+            // Naming the key on an Opened outcome is what tells TryOpenWithOutcome to use it up.
             return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened, RequiredKeyId: keyId);
         }
 
@@ -71,10 +74,31 @@
         }
 
         // Reached only when a custom item is required, the player holds it and no key id applies;
-        // the item is not removed.
+        // the item is not removed, and no key is named because none is spent.
+        return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened);
+    }
+
+    /// <summary>
+    /// Carries out the decision made by PreviewOpen. When the door stays shut, neither the door nor
+    /// the player is changed.
+    /// </summary>
+    public ArenaDoorOpenOutcomeV01 TryOpenWithOutcome(ArenaPlayerStateV01 player)
+    {
+        var outcome = PreviewOpen(player);
+        if (!outcome.Opened)
+        {
+            return outcome;
+        }
+
+        if (outcome.RequiredKeyId is int spentKeyId)
+        {
+            // The key is used up, so a second locked door needing the same id needs another key.
+            player.RemoveDoorKey(spentKeyId);
+        }
+
         Locked = false;
         Open = true;
-        return new ArenaDoorOpenOutcomeV01(ArenaDoorOpenOutcomeKindV01.Opened);
+        return outcome;
     }
 
     public bool TryOpen(ArenaPlayerStateV01 player)
